A recent-projects entry that has only a folder or only a name still reports a full path, and that path is wrong: it can point at a file beside the folder, or at one in the working directory. An entry missing either part, including a brand new one, should report an empty full path. Entries with both parts must resolve exactly as they do now.

UpdateProjectFullPath turns a null name or folder into an empty string, passes both to Path.Combine and then appends each supported extension to the result. That is fine when both parts are there. When one is missing, Path.Combine simply returns the other, and the extension lands on something that was never meant to carry it. Since the full path is recomputed whenever the name or the folder is set, every entry filled one property at a time passes through this state, and an entry whose name is later cleared ends up in it.

Take a folder of C:\Work and no name. The combined string is C:\Work, so the method looks for C:\Work.diade and then C:\Work.diadelib, both siblings of the folder. If C:\ happens to hold a project called Work, the entry claims it; otherwise it reports C:\Work.diadelib. With the name Demo and no folder, it looks for Demo.diade and Demo.diadelib relative to the working directory and may report whatever lies there. With the guard in place both inputs give an empty string and File.Exists is not called. Folder C:\Work with name Demo still gives C:\Work\Demo.diade if that exists, and C:\Work\Demo.diadelib if it does not.

I considered returning early without touching ProjectFullPath, but then clearing the name of a complete entry would leave the old path standing, which is just as misleading. Assigning null is the other option, yet the summary promises that the computed path is never null, and an empty string keeps that promise. For the same reason I start the backing field at string.Empty, so an untouched entry and a half-filled one look alike. A reader that tests a fresh entry's full path for null would notice this, so any such test still has to be checked for; string.IsNullOrEmpty would work either way.

The guard makes the null fallbacks inside Path.Combine pointless, so they go, and the summary and the header comment have to describe the incomplete case. I use IsNullOrEmpty and not a whitespace test, because the present code treats only null and empty as absent and I don't want to widen that. The fallback to the library extension when no file exists stays. RecentlyProjectHelper saves the name, the folder and the time of an entry, not its full path, so what is stored on disk is unaffected.

A test should pin down a fresh entry, a folder alone, a name alone, and a complete entry whose name is then set to null, all expecting an empty string. The folder-only case should place a real .diade file beside the folder, so that it fails under today's logic for the right reason. Two more cases should set the parts in either order and expect the same final path.

@@ -2,6 +2,7 @@
  * Describes one entry of the recent-projects list: a name, a folder and a last-change text, with
  * change notifications for binding. Whenever the name or the folder is set, the full path is
  * recomputed by checking the disk for a project file with each supported extension in turn.
+ * An entry that still lacks its name or its folder has an empty full path.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
@@ -20,7 +21,11 @@
 
         private string _lastChange;
 
-        private string _projectFullPath;
+        /// <summary>
+        /// Starts empty, the same value UpdateProjectFullPath gives an entry that lacks its name
+        /// or its folder.
+        /// </summary>
+        private string _projectFullPath = string.Empty;
 
         private string _projectName;
 
@@ -93,13 +98,21 @@
         }
 
         /// <summary>
-        /// A null name or path counts as empty. With path dir and name Demo, it checks
-        /// dir\Demo.diade, then dir\Demo.diadelib, and takes the first that exists; if neither
-        /// exists the result is dir\Demo.diadelib, so the computed path is never null.
+        /// While the name or the path is null or empty, the full path is empty and the disk is
+        /// not checked. With path dir and name Demo, it checks dir\Demo.diade, then
+        /// dir\Demo.diadelib, and takes the first that exists; if neither exists the result is
+        /// dir\Demo.diadelib, so the computed path is never null.
         /// </summary>
         private void UpdateProjectFullPath()
         {
-            string str = Path.Combine(this.ProjectPath ?? string.Empty, this.ProjectName ?? string.Empty);
+            if (string.IsNullOrEmpty(this.ProjectPath) || string.IsNullOrEmpty(this.ProjectName))
+            {
+                // One part alone would name a file beside the folder (dir.diade) or one in the
+                // working directory (Demo.diade), neither of which belongs to this entry.
+                this.ProjectFullPath = string.Empty;
+                return;
+            }
+            string str = Path.Combine(this.ProjectPath, this.ProjectName);
             this.ProjectFullPath = RecentlyProjectData._supportedExtensions.Select<string, string>((string x) => str + x).FirstOrDefault<string>((string x) => File.Exists(x)) ?? str + RecentlyProjectData.ProjectLibExtension;
         }
     }
